Loading the trolley orientation and target lists does needless work for every row. Each enum value stored as an integer goes through a reflective conversion that allocates an object, five times per orientation. A target whose type column is NULL is worse: the row costs a thrown and swallowed exception just to arrive at the unknown type.

Make these row loops cheap, so that the time goes into reading the data. The resulting objects must stay exactly as they are, including undefined enum numbers passing through unchanged and unreadable target types ending up as Target_Unknown.

The cost sits inside the two reader loops, so it is paid once per row. For a trolley orientation, columns 1 to 4 become Side values and column 5 becomes a ChainageOrder, and each of the five goes through Enum.ToObject. That method takes a Type, checks at run time that it is an enum, and returns object, so every call boxes a value that the surrounding cast unboxes straight away. The result is five short-lived allocations per row for something the language does as a plain conversion.

The target loop has the same conversion once per row, plus something more expensive. It starts from TargetTypeRw.Target_Unknown, calls GetInt32(1) in a try block, and lets a bare catch restore Target_Unknown. The comment there names a NULL column as an example of what the catch is for. NULL is an ordinary stored value, yet each such row raises an exception, unwinds and discards it. Throwing is far slower than reading an integer, so a table with many untyped targets spends much of its load time there.

For the enums I cast the integer directly. The comments already point out that Enum.ToObject does not check for defined members, and a cast does not check either, so no row starts failing or changes value. Adding Enum.IsDefined would be a change in behaviour and would bring the reflection cost back. If one of these enums has an underlying type narrower than int, both forms truncate alike in the default unchecked context, so I need not rely on how the enums are declared.

For the target type I ask IsDBNull(1) before reading. The command is a DbCommand, so the reader is a DbDataReader and the method is there for any provider. I keep the catch, because a non-integer value in that column must still give Target_Unknown rather than abort the whole list. The NULL test goes inside the same try, so a failure while inspecting the column has the same outcome as a failure while reading it. I move this into a small private method, ReadTargetType, which leaves the loop with one call and keeps the fallback rule in one place.

Take an orientation row holding 7, 1, 2, 1, 2, 0. Today it produces id 7, Sides 1, 2, 1 and 2 and ChainageOrder 0, with five boxed values left for the collector. With the casts the constructor gets the same six values and none of them is boxed. If column 1 holds 99 and Side has no such member, both forms pass on (Side)99.

Now take a target row whose type is NULL. At present GetInt32(1) throws, the catch runs and the target is built with Target_Unknown. With the check, IsDBNull returns true and Target_Unknown comes back with nothing thrown. A type of 3 still gives (TargetTypeRw)3, and text that the provider refuses to read as an integer still goes through the catch. That last case stays slow, but it means damaged data rather than a normal row, so I accept it. All of this assumes that the provider's GetInt32 throws on NULL, as the existing comment says; that is worth confirming against the driver in use.

Nothing changes for callers. Administration takes both lists from the repository, and the list types, the constructor arguments and the order in which columns are read all stay put. The other columns of a target row keep their typed reads outside any fallback, so a NULL in column 2, for instance, is handled exactly as before. Only the comments that describe the conversion need to follow the code.

A test should pin down the results rather than the timing. It should store an orientation with distinct side values and one with an undefined number, and check that each lands in its own argument. For targets it should cover a defined type, an undefined integer, a NULL and a non-integer value, expecting Target_Unknown for the last two. The NULL case could also count AppDomain.FirstChanceException events during the load and expect none from that row, which guards the actual gain without measuring time.

@@ -186,10 +186,18 @@
                     {
                         while (reader.Read())
                         {
-                            // Enum.ToObject does not check that the integer is a defined member.
-                            // An unexpected stored number therefore becomes an undefined Side or
-                            // ChainageOrder value instead of an error.
-                            ret.Add(new DbTrolleyOrientation(reader.GetInt32(0), (Side)Enum.ToObject(typeof(Side), reader.GetInt32(1)), (Side)Enum.ToObject(typeof(Side), reader.GetInt32(2)), (Side)Enum.ToObject(typeof(Side), reader.GetInt32(3)), (Side)Enum.ToObject(typeof(Side), reader.GetInt32(4)), (ChainageOrder)Enum.ToObject(typeof(ChainageOrder), reader.GetInt32(5)), this.context));
+                            // Direct casts avoid boxing five enum values per row. A cast does not
+                            // check that the integer is a defined member, so an unexpected stored
+                            // number becomes an undefined Side or ChainageOrder value instead of
+                            // an error.
+                            ret.Add(new DbTrolleyOrientation(
+                                reader.GetInt32(0),
+                                (Side)reader.GetInt32(1),
+                                (Side)reader.GetInt32(2),
+                                (Side)reader.GetInt32(3),
+                                (Side)reader.GetInt32(4),
+                                (ChainageOrder)reader.GetInt32(5),
+                                this.context));
                         }
                     }
                 }
@@ -231,20 +239,9 @@
                     {
                         while (reader.Read())
                         {
-                            // Starts as Target_Unknown so that a failed read of column 1 still
+                            // A missing or unreadable type gives Target_Unknown, so the row still
                             // yields a target.
-                            TargetTypeRw typeRw = TargetTypeRw.Target_Unknown;
-                            try
-                            {
-                                // The catch covers GetInt32 throwing, for example on a NULL or
-                                // non-integer column. An integer outside the enum's members is not
-                                // rejected by Enum.ToObject and passes through unchanged.
-                                typeRw = (TargetTypeRw)Enum.ToObject(typeof(TargetTypeRw), reader.GetInt32(1));
-                            }
-                            catch
-                            {
-                                typeRw = TargetTypeRw.Target_Unknown;
-                            }
+                            TargetTypeRw typeRw = ReadTargetType(reader);
                             // Columns are read by position: 0 is the id, 1 the type, 2 to 4
                             // doubles and 5 an integer. If the table's column order changes, the
                             // values land in the wrong arguments or the typed reads throw.
@@ -265,6 +262,30 @@
             }
             this.context.DbManager.Close();
             return ret;
+        }
+    }
+    /// <summary>
+    /// Reads the target type from column 1 of the current row. A NULL or unreadable column gives
+    /// Target_Unknown.
+    /// </summary>
+    private static TargetTypeRw ReadTargetType(DbDataReader reader)
+    {
+        try
+        {
+            // NULL is tested first, because letting GetInt32 throw for it would cost an exception
+            // on every row without a type.
+            if (reader.IsDBNull(1))
+            {
+                return TargetTypeRw.Target_Unknown;
+            }
+            // An integer outside the enum's members is not rejected by the cast and passes
+            // through unchanged.
+            return (TargetTypeRw)reader.GetInt32(1);
+        }
+        catch
+        {
+            // Still needed for a column that holds something other than an integer.
+            return TargetTypeRw.Target_Unknown;
         }
     }
     /// <summary> Returns a collection with all items with type 'Trolley' included in 'CylenixData'. </summary>
